When a reply lacks the element a check is looking for, the SOAP client tests stop with a bare NullReferenceException. It says neither which element was missing nor what the service client returned, so a fault in place of a quote has to be found with a debugger. Such a failure should name the element and show the reply. The two error cases should also prove that the request really reached the service, and a SOAP fault that carries a detail should be covered, since callers need that detail to explain an error.

The weak point is the way the tests read a value out of a reply. Text returns doc.GetElementsByTagName(localName)[0].InnerText, and the two price checks index into the list in the same way. In System.Xml, an index past the end of an XmlNodeList gives null rather than an out-of-range exception, so a missing element surfaces as a NullReferenceException on InnerText. The test does fail, but the failure says nothing about the reply.

That matters here because the subject of these tests is a client that turns trouble into reply documents. The check on FAULTCODE_HTTP_ERROR shows that an HTTP error comes back from Call as a fault document, not as an exception. So if something goes wrong in the normal case, the likely result is a well-formed fault with a faultcode and a faultstring that explain it. The price check then looks for a price, finds nothing, and throws that explanation away.

Take the normal reply, where price holds 42.5. Under the present lines the list has one node and the assertion compares 42.5 with 42.5. Under the new lines Price finds the same node, FirstText sees a count of one, and the same string is compared, so a passing run is unaffected. Now suppose the reply is a fault whose faultstring is "unknown symbol". Today the list is empty, the index gives null and the test ends in a NullReferenceException. With the change, the test fails with "The reply has no price element: " followed by the OuterXml of the document, and the words "unknown symbol" are in that output.

I want the check in one place, so FirstText takes the document, the node list and the name to report. Text and a new Price helper both go through it. They stay separate because they look elements up differently: faultcode and faultstring are unprefixed and found by qualified name, while price sits in the service's namespace and needs the two-argument lookup. Folding both into one lookup by local name would loosen the price checks, which currently insist on the namespace.

An Assert.NotNull on the node would be shorter, but it would only say that a value was null, which is barely better than the exception. Assert.True with a message lets me put the whole reply in the failure. The message is built even when the check passes, which costs nothing worth caring about for documents this small. I test for a count above zero and not for exactly one, because the present code takes the first match and I do not want to bring in a new demand about duplicates along the way.

The second gap is in the error cases. Both successful calls check that ReceivedBody contains ACME, but the fault case stops at the faultstring and the HTTP error case stops at the faultcode. For the HTTP error this is a real hole: the fault is made on the client side, so a similar one might conceivably arise without the request ever arriving properly. Checking ReceivedBody there ties the fault to the 503 that the service answered. For the SOAP fault it confirms that an error answer does not come at the expense of the request. I expect the service helper to record the body before it answers whatever the status is, but that still has to be checked by running the tests.

The third gap is the content of a fault. The existing case looks at faultcode and faultstring only, so a client that rebuilt a fault from those two values would satisfy it while dropping everything else. The detail element is where a service puts its own explanation, and losing it would make errors harder to understand. I therefore give it a case of its own, with status 500, the code soapenv:Server, the string "no quote today" and a detail whose child says "market closed". The detail element is unprefixed, so Text finds it, and InnerText gathers the text of the namespaced child.

I prefer a separate case to putting a detail into the existing fault. The plain fault without a detail is a valid form too and should stay covered as it is, and two cases with distinct names tell at once which property broke. The new case also asserts the faultcode and faultstring, so a rebuilt fault with the wrong basics cannot slip through on the detail alone.

I leave the assertion on GetError in the text-message case alone. It runs before the price is read and already prints whatever it finds if the value is not null. If the error is null and the content still has no price, the new message covers it. I also leave the FAULTCODE_HTTP_ERROR comparison as a Contains, because the code may carry a prefix or other text around the constant, and nothing here calls for a stricter form.

The comment at the top lists the covered cases, so it has to mention the fault with a detail, and a sentence on how a missing element is reported helps whoever reads a failure. What the tests pin down after this is that every reply value is either compared or reported as missing together with its document, that both kinds of error follow a delivered request, and that a fault arrives with its detail intact. To try the message itself, it is enough to ask temporarily for an element that the reply does not have.

@@ -1,7 +1,9 @@
 /*
  * Tests a WebServiceClient built from the test WSDL against a local QuoteService, covering a
- * normal reply, a message set from text, a SOAP fault sent with status 500 and a plain-text HTTP
- * error. Client reads the WSDL with the service's own URL as its address and takes the QuoteSoap
+ * normal reply, a message set from text, a SOAP fault sent with status 500, with and without a
+ * detail, and a plain-text HTTP error. A check whose element is missing fails with the whole
+ * reply.
+ * Client reads the WSDL with the service's own URL as its address and takes the QuoteSoap
  * port of QuoteService and its GetQuote operation. Call sends the fixed GetQuote request and
  * returns the reply as a DOM.
  */
@@ -35,7 +37,21 @@
 		/// faultcode and faultstring of a fault are found this way.
 		/// </summary>
 		private static string Text(XmlDocument doc, string localName) {
-			return doc.GetElementsByTagName(localName)[0].InnerText;
+			return FirstText(doc, doc.GetElementsByTagName(localName), localName);
+		}
+
+		/// <summary>The price of a GetQuoteResponse, which is in the service's namespace.</summary>
+		private static string Price(XmlDocument doc) {
+			return FirstText(doc, doc.GetElementsByTagName("price", QuoteService.NS), "price");
+		}
+
+		/// <summary>
+		/// The text of the first element found. If there is none, the test fails with the whole
+		/// reply, which tells what came instead, such as a fault in place of a quote.
+		/// </summary>
+		private static string FirstText(XmlDocument doc, XmlNodeList found, string name) {
+			Assert.True(found.Count > 0, "The reply has no " + name + " element: " + doc.OuterXml);
+			return found[0].InnerText;
 		}
 
 		[Fact]
@@ -44,7 +60,7 @@
 					QuoteService.Envelope("<q:GetQuoteResponse xmlns:q='" + QuoteService.NS + "'><q:price>42.5</q:price></q:GetQuoteResponse>"))) {
 				XmlDocument reply = Call(service);
 
-				Assert.Equal("42.5", reply.GetElementsByTagName("price", QuoteService.NS)[0].InnerText);
+				Assert.Equal("42.5", Price(reply));
 				// The SOAPAction comes from the WSDL's soap:operation and is sent in double
 				// quotes.
 				Assert.Equal("\"urn:test:quote#GetQuote\"", service.ReceivedSoapAction);
@@ -64,7 +80,7 @@
 				WSMessage reply = client.Call(session, message);
 
 				Assert.Null(reply.GetError());
-				Assert.Equal("7", reply.GetContentDocument().GetDOM().GetElementsByTagName("price", QuoteService.NS)[0].InnerText);
+				Assert.Equal("7", Price(reply.GetContentDocument().GetDOM()));
 				Assert.Contains("ACME", service.ReceivedBody);
 			}
 		}
@@ -80,6 +96,26 @@
 
 				Assert.Equal("soapenv:Client", Text(reply, "faultcode"));
 				Assert.Equal("unknown symbol", Text(reply, "faultstring"));
+				// The fault answers a request that arrived.
+				Assert.Contains("ACME", service.ReceivedBody);
+			}
+		}
+
+		[Fact]
+		public void KeepsTheDetailOfTheSoapFault() {
+			string fault = QuoteService.Envelope("<soapenv:Fault><faultcode>soapenv:Server</faultcode>"
+				+ "<faultstring>no quote today</faultstring>"
+				+ "<detail><q:reason xmlns:q='" + QuoteService.NS + "'>market closed</q:reason></detail>"
+				+ "</soapenv:Fault>");
+			// The detail is the service's own explanation, so it has to reach the caller along
+			// with the code and the string.
+			using (QuoteService service = new QuoteService(500, "text/xml; charset=utf-8", fault)) {
+				XmlDocument reply = Call(service);
+
+				Assert.Equal("soapenv:Server", Text(reply, "faultcode"));
+				Assert.Equal("no quote today", Text(reply, "faultstring"));
+				// Like faultcode, detail is unprefixed; its text is that of the reason inside.
+				Assert.Equal("market closed", Text(reply, "detail"));
 			}
 		}
 
@@ -91,6 +127,9 @@
 				XmlDocument reply = Call(service);
 
 				Assert.Contains(SOAPBrokerException.FAULTCODE_HTTP_ERROR, Text(reply, "faultcode"));
+				// The client makes this fault itself, so check that it follows from the service's
+				// answer and not from a request that never arrived.
+				Assert.Contains("ACME", service.ReceivedBody);
 			}
 		}
 	}
